GrabStat loses track of who is really holding an object when a hand disappears without a release, or when a grab or release is reported twice. A vanished hand keeps its player counted, stops the next player's first grab from being announced and can swallow the last release. Counts, the returned hands and the first/last events should reflect only hands that still exist and really hold the object. A repeated grab counts once, a missing hand never counts, and a stray release neither lowers a count nor announces a last release nobody is owed. Per-hand grab and release events keep firing as now, and forced ungrabbing must cope.

GrabStat keeps two views of the same fact: handJoints holds the hands, and charactersGrabbing holds how many hands each player has on the object. They only agree while every grab is followed by exactly one release for the same hand. When that pairing breaks, they drift apart, and nothing brings them back together.

The clearest break is a hand that is destroyed while holding. IsPlayersGrabbing, GetLastGrabber and GetFirstGrabber drop such hands from handJoints, but none of them touches charactersGrabbing. GetPlayersGrabbingCount returns charactersGrabbing.Count and says outright that it does not prune, so the vanished player stays counted. GetHandJointsGrabbingCount has the same gap for hands, as does GetGrabbingHands, which returns the list as it is.

Take player A holding with one hand, which is destroyed with no release, and then player B grabbing with one hand. Today the list goes from one dead entry to two entries, so the check for a count of 1 fails and OnFirstGrab is skipped for B. GetPlayersGrabbingCount gives 2. When B lets go, the dead entry is still there, the list is not empty, and OnLastRelease is skipped too, unless some getter happens to have pruned in between. Whether the events fire depends on who asked a question first, which is the worst part.

With the new lines, B's grab first clears the dead hand and A's share of the count. The list then holds one hand, OnFirstGrab fires for B, and GetPlayersGrabbingCount gives 1. B's release empties the list and OnLastRelease fires. The result no longer depends on whether anyone called IsPlayersGrabbing along the way.

To take a dead hand out of the per-player count I need to know whose it was. GetPlayerCharacter is already called on live hands, but calling into a destroyed component is something I don't want to depend on. So I remember the character passed at grab time in handOwners, keyed by hand. A destroyed Unity object still works as a dictionary key, since its managed part and its identity remain; only a true null is refused, which is why ForgetHand checks with ReferenceEquals and not with Unity's bool.

The other option is to drop charactersGrabbing and work out distinct players from the hands on each call. That trusts each hand to report the same character that was passed with the grab, which probably holds but still has to be checked. Keeping the counter and correcting it in one place changes less. All removal from the count now goes through ForgetHand, so pruning and releasing cannot disagree.

Duplicate reports are the second break. If the same hand is reported as grabbing twice, the list gets it twice, and a single release removes only one of them, so the object looks held forever. Now a hand already in the list is not added again and keeps its place in grab order. GrabStatSynced calls OnPlayerArmGrab and OnPlayerArmRelease directly with a player's hands, so a repeated report is a plausible input, not only a theoretical one.

The opposite case is a release for a hand that is not holding. Today the release lowers the count of whichever character is passed, without looking at whether the hand was in the list. If a player holds with the left hand only and a release arrives for the right, handJoints still has the left hand but the player's count drops from 1 to 0 and the player is removed. GetPlayersGrabbingCount then gives 0 while one hand still holds. Under the new lines the right hand has no owner on record, nothing is lowered, and both counts stay at 1.

The same stray release on an object nobody holds currently raises OnLastRelease, because the condition is only that the list is empty. Requiring that the hand was in the list looks like the obvious fix, but it is wrong: if a getter has already pruned a destroyed hand, its late release would find nothing and the last release would be lost. What matters is whether a first grab has been announced and not yet closed, so bAwaitingLastRelease records exactly that. A late release still closes the session, and a second one does nothing.

That flag is set before OnFirstGrab runs. A listener may well force the hand off straight away, and the release arriving inside that call has to find the session open. Likewise it is cleared before OnLastRelease runs, so a release reported from within a listener cannot announce the end twice.

Pruning during a release has a consequence for forced ungrabbing. Both loops walk handJoints backwards by index, which is safe only if each step removes no more than the current entry. With two dead hands at 0 and 1 and a live one at 2, releasing the live hand now clears all three, and reading index 1 next would throw. ForceUngrabAll therefore walks a copy and skips hands that are dead or no longer held. SetIsGrabbable carried the same loop, so it calls ForceUngrabAll instead of holding a second copy that could go wrong separately. The order is still newest first.

I deliberately leave onGrab and onRelease where they are, ahead of the bookkeeping and fired for every report. PlayerBobSled subscribes to both, and filtering them would change what it hears. A grab with a missing or destroyed hand therefore still raises onGrab, but it does not enter the list, count a player or raise OnFirstGrab.

I also do not raise OnLastRelease from pruning. Pruning runs inside getters, and a question such as IsPlayersGrabbing should not set off gameplay listeners, least of all with a destroyed hand as the argument. The effect is that a vanished sole holder is noticed by the counts at once, while the events resume with the next release or the next live grab, which is announced as a first grab again.

Tests should pin the A and B sequence with and without a getter call in between, expecting the same events both ways. They should also cover a double grab followed by one release, a stray right-hand release while the left holds, two releases giving one OnLastRelease, a late release after a getter has pruned the hand, and ForceUngrabAll on a list with destroyed hands ahead of a live one. A player with both hands on the object should count as one player and two hands, and as one and one after either hand is destroyed.

@@ -35,6 +35,17 @@
     /// 2.
     /// </summary>
     private Dictionary<PlayerCharacter, int> charactersGrabbing = new Dictionary<PlayerCharacter, int>();
+
+    /// <summary>
+    /// The character each hand grabbed with, so a hand that was destroyed without a release can
+    /// still be taken out of charactersGrabbing.
+    /// </summary>
+    private Dictionary<RagdollHandJoint, PlayerCharacter> handOwners = new Dictionary<RagdollHandJoint, PlayerCharacter>();
+
+    /// <summary>
+    /// True from a first grab until its last release has been announced
+    /// </summary>
+    private bool bAwaitingLastRelease = false;
     
     private bool bIsGrabbable = true;
     
@@ -43,12 +54,14 @@
     /// </summary>
     public void ForceUngrabAll()
     {
-        // Runs backwards so the loop still works if ForceUngrab removes entries through
-        // OnPlayerArmRelease.
-        for (int i = handJoints.Count - 1; i >= 0; i--)
-        {
-            var handJoint = handJoints[i];
-            if (!handJoint)
+        // Runs on a copy, because one ForceUngrab can remove several entries through
+        // OnPlayerArmRelease: the released hand and any destroyed ones.
+        var heldHands = new List<RagdollHandJoint>(handJoints);
+        for (int i = heldHands.Count - 1; i >= 0; i--)
+        {
+            var handJoint = heldHands[i];
+            // A hand may also have been released by a listener earlier in this loop.
+            if (!handJoint || !handJoints.Contains(handJoint))
             {
                 continue;
             }
@@ -88,17 +101,7 @@
         // If its no longer grabbable, forcefully ungrab it
         if (!bIsGrabbable)
         {
-            // The same backward loop as ForceUngrabAll, run only when grabbing is turned off.
-            for (int i = handJoints.Count - 1; i >= 0; i--)
-            {
-                var handJoint = handJoints[i];
-                if (!handJoint)
-                {
-                    continue;
-                }
-            
-                handJoint.ForceUngrab();
-            }
+            ForceUngrabAll();
         }
     }
 
@@ -117,8 +120,8 @@
     /// <returns></returns>
     public bool IsPlayersGrabbing()
     {
-        // Destroyed hand joints are pruned first, because Unity's bool check is false for them.
-        handJoints.RemoveAll((x) => !x);
+        // Destroyed hand joints are pruned first, because they no longer hold anything.
+        RemoveDestroyedHands();
         
         return handJoints.Count != 0;
     }
@@ -129,7 +132,9 @@
     /// <returns></returns>
     public int GetPlayersGrabbingCount()
     {
-        // Counts characters, not hands, and does not prune destroyed joints.
+        // Counts characters, not hands. Players whose hands were all destroyed are dropped first.
+        RemoveDestroyedHands();
+
         return charactersGrabbing.Count;
     }
 
@@ -139,7 +144,8 @@
     /// <returns></returns>
     public int GetHandJointsGrabbingCount()    
     {
-        // Not pruned, so destroyed joints can still be counted.
+        RemoveDestroyedHands();
+
         return handJoints.Count;
     }
 
@@ -149,7 +155,7 @@
     /// <returns></returns>
     public PlayerCharacter GetLastGrabber()
     {
-        handJoints.RemoveAll((x) => !x);
+        RemoveDestroyedHands();
         
         if (handJoints.Count > 0)
         {
@@ -165,7 +171,7 @@
     /// <returns></returns>
     public PlayerCharacter GetFirstGrabber()
     {
-        handJoints.RemoveAll((x) => !x);
+        RemoveDestroyedHands();
 
         if (handJoints.Count > 0)
         {
@@ -180,7 +186,18 @@
         // onGrab fires before the lists change, so listeners see the previous counts.
         onGrab?.Invoke(character, handJoint);
         
+        // Hands destroyed without a release must not hide that this is a first grab.
+        RemoveDestroyedHands();
+
+        // A missing hand cannot hold anything, and a hand that already holds this object stays one
+        // entry however often its grab is reported.
+        if (!handJoint || handJoints.Contains(handJoint))
+        {
+            return;
+        }
+
         handJoints.Add(handJoint);
+        handOwners[handJoint] = character;
         if (charactersGrabbing.TryGetValue(character, out var numHands))
         {
             charactersGrabbing[character] = ++numHands;
@@ -194,6 +211,8 @@
         // grab session.
         if (handJoints.Count == 1)
         {
+            // Set before the callback, because a listener may force the release straight away.
+            bAwaitingLastRelease = true;
             OnFirstGrab(character, handJoint);
         }
     }
@@ -202,9 +221,68 @@
     {
         onRelease?.Invoke(character, handJoint);
         
+        // Hands destroyed without a release must not hold back the last release.
+        RemoveDestroyedHands();
+
+        // Both calls do nothing for a hand that is not holding, so a stray release leaves the
+        // counts alone.
         handJoints.Remove(handJoint);
-        // Only characters already counted are decremented, so a duplicate release never adds an
-        // entry.
+        ForgetHand(handJoint);
+
+        // Fires once per announced first grab. The released hand may already have been pruned, so
+        // this does not depend on finding it in the list.
+        if (handJoints.Count == 0 && bAwaitingLastRelease)
+        {
+            bAwaitingLastRelease = false;
+            OnLastRelease(character, handJoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns all grabbing hands
+    /// </summary>
+    /// <returns></returns>
+    public List<RagdollHandJoint> GetGrabbingHands()
+    {
+        // Returns the live list, not a copy, so changes by callers alter this object's grab state.
+        RemoveDestroyedHands();
+
+        return handJoints;
+    }
+
+    /// <summary>
+    /// Drops hands that were destroyed without a release, together with their share of the
+    /// character counts. Raises no events.
+    /// </summary>
+    private void RemoveDestroyedHands()
+    {
+        for (int i = handJoints.Count - 1; i >= 0; i--)
+        {
+            var handJoint = handJoints[i];
+            // Unity's bool check is false for destroyed objects.
+            if (handJoint)
+            {
+                continue;
+            }
+
+            handJoints.RemoveAt(i);
+            ForgetHand(handJoint);
+        }
+    }
+
+    /// <summary>
+    /// Takes one hand out of the count of the character that grabbed with it
+    /// </summary>
+    /// <param name="handJoint"></param>
+    private void ForgetHand(RagdollHandJoint handJoint)
+    {
+        // A destroyed hand is still a valid key, only a real null is not.
+        if (ReferenceEquals(handJoint, null) || !handOwners.TryGetValue(handJoint, out var character))
+        {
+            return;
+        }
+
+        handOwners.Remove(handJoint);
         if (charactersGrabbing.TryGetValue(character, out var numHands))
         {
             charactersGrabbing[character] = --numHands;
@@ -214,22 +292,5 @@
                 charactersGrabbing.Remove(character);
             }
         }
-        
-        // Fires on any release that leaves the list empty, including one for a hand that was never
-        // added.
-        if (handJoints.Count == 0)
-        {
-            OnLastRelease(character, handJoint);
-        }
-    }
-
-    /// <summary>
-    /// Returns all grabbing hands
-    /// </summary>
-    /// <returns></returns>
-    public List<RagdollHandJoint> GetGrabbingHands()
-    {
-        // Returns the live list, not a copy, so changes by callers alter this object's grab state.
-        return handJoints;
     }
 }
